Scanned ident numbers often fail to match devices that already exist. When a number arrives with a trailing line ending, scanner framing characters, extra blanks, or different upper and lower case, it is not found in the ident list. The user is then asked to create a new device, and that device can be stored under the dirty number. A scan that carries only a line ending also leads to an offer to create a device with no number.

Incoming numbers should be cleaned before use and matched against existing entries regardless of case. An empty result should never lead to the new-device question.

Today SetIdentNr takes the string it is given and uses it exactly as it is. On the database path it calls ReadDatenbank and then checks comboBox_ident_nr.Items.Contains(ident_nr). That check is a plain Equals comparison against the stored entries. If it fails, the user gets the "create new device?" question. Answering Yes passes the unchanged string to GrundstellungGerDatenForm, which writes it into textBox_ger_ident_nr; SetIdentNr then sets button_neues_geraet and switches to the VDE selection panel.

The method is also the target of a ControlUpdater in the serial scanner port class, so it is probably fed with whatever the scanner delivers. Serial barcode scanners commonly end each code with CR or LF, and some wrap it in framing control bytes. Under the present lines, an input of "A-123\r\n" does not equal a stored "A-123". The device that exists is not selected, and the user is invited to create a duplicate whose ident number carries the line ending. The same happens with "a-123" against a stored "A-123". It also happens when the database entry itself has a trailing blank.

The weakest case is a scan that is nothing but a line ending. Contains almost certainly fails for "\r\n", so the new-device question comes up for a number that is effectively empty.

I want to fix this in two steps, both inside this file's handling of the ident number. First, clean the incoming string. Second, look it up in a way that tolerates case and stray blanks on either side, and select the entry under the spelling it has in the list. I will not change how ReadDatenbank fills the list, and I will not change what the RFID path does. That path never looks at ident_nr; it reads kennung 8 or 5 from the tag depending on whether comboBox_pruef_datum is visible.

The cleaning goes into a small static helper. It drops every character for which Char.IsControl is true, wherever it sits, and then trims white space at both ends. A null input becomes an empty string, which costs one line. Removing control characters everywhere, not just at the ends, covers framing bytes such as a leading STX, which Trim would leave in place because it is not white space.

For this I need a StringBuilder, so System.Text joins the using directives. I considered a Trim call with an explicit character array. It would miss control bytes in the middle, and I would have to guess which ones a scanner sends, so the IsControl filter is the more general choice.

The lookup becomes a second helper that returns the stored entry or null. An exact Contains match still wins first and returns the input unchanged. Any number that matches today therefore takes the same path it takes now, and if the list holds two spellings that differ only in case, the exact one is chosen.

When there is no exact match and the number is not empty, the helper walks the items. It cleans each one the same way, using ToString on the item, and compares with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because ident numbers are codes, not words, and the result should not depend on the machine's culture.

The empty case is excluded from the fallback loop for a reason. An entry made only of blanks would otherwise clean down to "" and match an empty scan. An empty number is still allowed to hit an exact "" entry through Contains, as it can today.

In SetIdentNr the cleaning happens first, before the lock and the wait cursor. That way every later use in the method sees the cleaned value. This includes the call to GrundstellungGerDatenForm, so a newly created device no longer gets a line ending in its ident number.

The selection block then uses the returned stored spelling in both places where ident_nr is used today. It compares comboBox_ident_nr.Text against it, and it assigns it as the new Text. The existing logic stays: assigning a different Text goes through the combo's own change handling, and an unchanged Text leads to the direct call of comboBox_ident_nr_SelectedIndexChanged. Using the stored spelling matters. Assigning "a-123" when the list holds "A-123" would not reliably select the existing item, while assigning the stored text does.

The new-device question gets a length check joined with && in front of the message box call. An empty cleaned number therefore never shows the dialog. The method simply falls through to MainForm.WaitCursorClr, which still runs on every path that does not throw.

Some examples, assuming the list holds "A-123". Input "A-123\r\n" today finds nothing and asks to create a device; with the change it is cleaned to "A-123", found exactly and selected. Input "a-123" today asks to create a device; with the change Contains fails, the loop finds "A-123" ignoring case, and that entry is selected. Input "\r\n" today asks to create a device with an empty number; with the change it cleans to "", the lookup returns null, no dialog appears and only the wait cursor is cleared. Input "B-7", not in the list, behaves as before: the question appears and, on Yes, "B-7" is used for the new device.

Callers do not need to change. The signature of SetIdentNr stays the same, so the scanner's ControlUpdater keeps working. GrundstellungGerDatenForm is still called with "" from other parts of the form, and it still keeps exactly what it is given. The RFID branch, which empties the lists and reads from the tag, is untouched. The doc comment of SetIdentNr and the file header both describe ident handling, so I will extend both to mention the cleaning, the case-insensitive match and the skipped question for an empty number, to keep them accurate.

A test should pin the pure cleaning helper first. "  A-123\r\n" must become "A-123", "\u0002A-123\u0003" must become "A-123", null and "\r\n" must become "", and a value with no control characters or outer blanks must come back unchanged. For the lookup with a filled combo, a test should check four things. An exact match returns the input itself. A difference in case and outer blanks returns the stored spelling, for example "A-123 " for an input of "a-123". An empty input does not match a whitespace-only entry. An unknown number returns null. At the level of SetIdentNr, the important checks are that an empty scan never reaches the message box and that a dirty scan of an existing number selects that number.

@@ -1,7 +1,9 @@
 /*
  * Packs setup checkboxes and radio buttons into bit masks and unpacks them again, keeps the
  * dependent test-sequence checkboxes consistent, and handles an ident number either from an RFID
- * tag or from the database. It also fills the device and customer panels and derives resistance
+ * tag or from the database. Incoming ident numbers are cleaned of control characters and outer
+ * blanks and are matched against the stored list without regard to case. It also fills the
+ * device and customer panels and derives resistance
  * values as the user types. Each packing method has an unpacking counterpart that must use the
  * same bit positions. Unpacking the test sequence ends with SetCheckBox751, which can clear boxes
  * it has just loaded, so packing after unpacking may not give back the original value.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using InTheHand.Net;
@@ -292,10 +295,17 @@
         /// MainForm.CheckStorageCard returns nonzero, the selection lists are emptied, and data are
         /// read from the RFID tag only when Com8 is set and the user answers Yes. Otherwise the
         /// database is read, and the number is either selected in comboBox_ident_nr or, after
-        /// confirmation, used to start a new device entry.
+        /// confirmation, used to start a new device entry. The number is cleaned first with
+        /// NormalizeIdentNr, so a scanned "A-123\r\n" is handled as "A-123". An existing entry
+        /// that differs only in case or outer blanks is selected under its stored spelling, and
+        /// a number that is empty after cleaning never leads to the new-device question.
         /// </summary>
         public void SetIdentNr(String ident_nr)
         {
+            // Scanners often deliver line endings or framing bytes with the code. They are removed
+            // here, so every later step works with the cleaned number.
+            ident_nr = NormalizeIdentNr(ident_nr);
+
             GeraeteDat myGeraeteDat = default(GeraeteDat);
             lock (thisLock)
             {
@@ -407,16 +417,20 @@
                     ReadDatenbank();
 
                     // check ident Nr.
-                    if (comboBox_ident_nr.Items.Contains(ident_nr))
+                    // The lookup returns the entry as it is stored in the list, which may differ
+                    // from ident_nr in case or outer blanks.
+                    String gespeichert_ident_nr = FindIdentNr(ident_nr);
+                    if (gespeichert_ident_nr != null)
                     {
                         // If the number exists, the combo gets focus and the number is selected.
                         // Assigning a different Text goes through the combo's own change handling,
                         // but an unchanged Text would trigger nothing, so in that case
-                        // comboBox_ident_nr_SelectedIndexChanged is called directly.
+                        // comboBox_ident_nr_SelectedIndexChanged is called directly. The stored
+                        // spelling is used, so the existing item is the one that gets selected.
                         comboBox_ident_nr.Focus();
-                        if (comboBox_ident_nr.Text != ident_nr)
+                        if (comboBox_ident_nr.Text != gespeichert_ident_nr)
                         {
-                            comboBox_ident_nr.Text = ident_nr;
+                            comboBox_ident_nr.Text = gespeichert_ident_nr;
                         }
                         else
                         {
@@ -426,7 +440,10 @@
                     else
                     {
                         // Frage lege neues Gerät an ? wenn nicht kehre zurück.
-                        if (MainForm.myMessageBox.Show(Texte.msg_str_55, Texte.msg_str_caption_3, MessageBoxButtons.YesNo,
+                        // A number that is empty after cleaning, such as a scan of only a line
+                        // ending, is not offered as a new device and the question is skipped.
+                        if (ident_nr.Length > 0 &&
+                            MainForm.myMessageBox.Show(Texte.msg_str_55, Texte.msg_str_caption_3, MessageBoxButtons.YesNo,
                                                        MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) ==
                             DialogResult.Yes)
                         {
@@ -448,6 +465,62 @@
                 // does not throw.
                 MainForm.WaitCursorClr();
             }
+        }
+
+        /// <summary>
+        /// Cleans an ident number as it arrives from a scanner or from the keyboard. Control
+        /// characters anywhere in the text, such as a trailing CR/LF or framing bytes, are
+        /// dropped, and then leading and trailing white space is cut off. A null reference gives
+        /// an empty string. For example, "  A-123\r\n" becomes "A-123".
+        /// </summary>
+        private static String NormalizeIdentNr(String ident_nr)
+        {
+            if (ident_nr == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder bereinigt = new StringBuilder(ident_nr.Length);
+            foreach (Char zeichen in ident_nr)
+            {
+                if (!Char.IsControl(zeichen))
+                {
+                    bereinigt.Append(zeichen);
+                }
+            }
+
+            return bereinigt.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Looks up an ident number in comboBox_ident_nr and returns the entry as it is stored
+        /// there, or null if there is none. An exact match wins. Otherwise, for a non-empty
+        /// number, each entry is cleaned like NormalizeIdentNr and compared ordinally without
+        /// regard to case, so "a-123" finds a stored "A-123 " and returns "A-123 ".
+        /// </summary>
+        private String FindIdentNr(String ident_nr)
+        {
+            if (comboBox_ident_nr.Items.Contains(ident_nr))
+            {
+                return ident_nr;
+            }
+
+            // An empty number must not match an entry that consists only of blanks.
+            if (ident_nr.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (Object eintrag in comboBox_ident_nr.Items)
+            {
+                String gespeichert = eintrag.ToString();
+                if (String.Equals(NormalizeIdentNr(gespeichert), ident_nr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return gespeichert;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
